Starting a demo conference takes the user out of their active conference before the server has been asked for the new one. If the creation fails, they end up in no conference at all. If the join request fails instead, the handler leaves the current demo conference pointing at one that was never joined. The active conference should be left only once the new one really exists. A join that throws should leave no current demo conference behind, and the caller should still get the original exception. A successful run should return the same result as today.

The handler works in two stages. BeforeHandle dispatches a LeaveActiveConferenceRequest, and Handle then opens an anonymous session, calls DoCreate, maps the reply, sets DemoConference.Current and dispatches the join. The leave is therefore the first thing that happens, although creation is the step most exposed to failure, since it depends on a server round trip. Nothing in Handle puts the user back where they were if that round trip goes wrong.

Take a user who sits in conference A and asks for a demo while the server is unreachable, so that DoCreate throws. Under the present lines the leave for A has already been dispatched, the exception passes out of Handle, and the user has neither A nor a demo. With the new order the same exception passes out of Handle from the same call, but no leave has been dispatched, so the user is still in A. The same holds if the mapping engine throws on the reply, because mapping also comes before the leave.

The second weakness is in the join. Current is assigned first and the join request is dispatched after it, with nothing around the dispatch. If the reply maps to a conference D and the dispatch throws, Current still holds D, and any code that reads it would take D for the demo the user is in. With the new lines Current is set to D for the duration of the dispatch, set to null when the dispatch throws, and the exception is rethrown with a bare throw so that its stack trace survives.

I considered leaving the order alone and rejoining the old conference when creation fails. That needs this handler to know which conference was active and how to join it, and it knows neither; it would also drop the user out and bring them back for no reason. Creating first is simpler, and it looks safe because the creation goes over an anonymous session, which probably means the server does not tie it to the conference the user is in. That assumption is worth confirming against the server before release.

For the join I also considered assigning Current only after the dispatch has returned. That would avoid the cleanup, but the join handling probably reads Current while it runs, and today it is already set by then. Keeping the assignment ahead of the dispatch preserves that. I clear to null and do not restore an earlier value, because by that point the previous conference has been left and going back to it would be just as wrong.

The order within the switch matters too. The leave has to be dispatched before Current is overwritten, since leaving may consult or reset Current; the other way round it could act on the new conference or wipe it. So the sequence is create, map, leave, assign, join. Leave, assign and join belong together as one step with one failure rule, so I put them in a private method and let Handle read as creation followed by the switch.

BeforeHandle stays as an override with an empty body. Dropping the override would let the base hook run in its place, which does not happen today because the override never calls it, and I don't want to bring that in as a side effect. Its summary has to say that doing nothing is deliberate, otherwise someone will be tempted to move the leave back. The description at the top of the file and the comment about the session need the new order as well. DoCreate is overridable, so its summary should tell anyone replacing it that the user is still in the active conference while it runs.

One case gets slightly worse. If the leave itself throws, a demo conference now already exists on the server with nobody in it, whereas before the failure came ahead of the creation. In that case Current is not touched and no join is attempted, so the client state stays consistent, and I think an unused demo is a fair price. The cleanup also relies on a failed join surfacing as an exception from Dispatch; if the executor reports failures through its return value instead, that value is ignored here just as it is now, which still has to be checked.

Tests should use a recording executor and a subclass that replaces DoCreate. With a DoCreate that throws, no request at all should reach the executor. With one that succeeds, the leave should come before the join, and the join request, Current and the returned result should all carry the same instance. With an executor that throws on the join, Current should be null afterwards and the very same exception should reach the caller.

@@ -1,9 +1,11 @@
 /*
- * Creates a demo conference and then joins it. A LeaveActiveConferenceRequest is first dispatched
- * through the shared executor. Handle then asks the server, over an anonymous session, for a new
- * demo conference and maps the reply to a DemoConference. It stores that object in the static
- * DemoConference.Current and dispatches a JoinDemoConferenceRequest that carries the same
- * instance. DoCreate is the only step that talks to the server, and it is virtual so it can be
+ * Creates a demo conference and then switches the user over to it. Handle first asks the server,
+ * over an anonymous session, for a new demo conference and maps the reply to a DemoConference.
+ * Only then is a LeaveActiveConferenceRequest dispatched through the shared executor, so a failed
+ * creation does not cost the user the active conference. The new object is stored in the static
+ * DemoConference.Current and a JoinDemoConferenceRequest that carries the same instance is
+ * dispatched; if that dispatch throws, Current is cleared again.
+ * DoCreate is the only step that talks to the server, and it is virtual so it can be
  * replaced.
  */
 using AutoMapper;
@@ -36,35 +38,59 @@
         }
 
         /// <summary>
-        /// Overrides the base handler's pre-handle hook; all it does is dispatch a
-        /// LeaveActiveConferenceRequest.
+        /// Overrides the base handler's pre-handle hook and deliberately does nothing: leaving the
+        /// active conference waits until Handle has a new one to switch to.
         /// </summary>
         public override void BeforeHandle(CreateDemoConferenceRequest request)
         {
-            m_requestExecutor.Dispatch(new LeaveActiveConferenceRequest());
         }
 
 
         public override Response Handle(CreateDemoConferenceRequest request)
         {
             DemoConferenceCreatedResponse response;
-            // The anonymous session is disposed as soon as the reply arrives, so mapping and
-            // joining happen outside it.
+            // The anonymous session is disposed as soon as the reply arrives, so mapping, leaving
+            // and joining happen outside it. The user stays in the active conference until the
+            // reply has been mapped.
             using (var session = m_sessionStore.OpenAnonymousSession())
             {
                 response = DoCreate(session, request);
             }
 
             var conference = m_mappingEngine.Map<DemoConference>(response);
-            DemoConference.Current = conference;
-
-            m_requestExecutor.Dispatch<ConferenceResult>(new JoinDemoConferenceRequest { Conference = conference });
+            SwitchTo(conference);
 
             // The returned result wraps the same DemoConference instance that was stored in
             // Current and passed to the join request.
             return new ConferenceResult { Conference = conference };
         }
 
+        /// <summary>
+        /// Leaves the active conference and joins the given one. Current is set before the join
+        /// request is dispatched and is cleared again if that dispatch throws, so that it does not
+        /// keep pointing at a conference that was never joined.
+        /// </summary>
+        private void SwitchTo(DemoConference conference)
+        {
+            // Leave before Current changes, so that leaving never sees the new conference.
+            m_requestExecutor.Dispatch(new LeaveActiveConferenceRequest());
+
+            DemoConference.Current = conference;
+            try
+            {
+                m_requestExecutor.Dispatch<ConferenceResult>(new JoinDemoConferenceRequest { Conference = conference });
+            }
+            catch
+            {
+                DemoConference.Current = null;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for a new demo conference. The user is still in the active conference
+        /// while this runs, and stays there if it throws.
+        /// </summary>
         protected virtual DemoConferenceCreatedResponse DoCreate(ISession session, CreateDemoConferenceRequest request)
         {
             var response = session.Request<DemoConferenceCreatedResponse>(RequestBuilder.CreateDemoConference(),
